A company that submits its own data has to be entered twice in the ELSTER metadata: once as the company and once as the data supplier. The two blocks are shaped differently. The company name comes in two parts and its street in three, while the supplier has one string for each, so every managed caller must work out the joining itself. Managed code should be able to enter the company as its own data supplier in one step. Supplier details that are already present must never be overwritten or mixed with company data, and existing COM clients must be unaffected.

The interface holds two parties side by side. The company is described by Company1, Company2, Street, HouseNo and HouseNoExtension, followed by the postal code and further contact data. The data supplier has DataSupplierName, DataSupplierStreet, DataSupplierPostalCode and DataSupplierTown. When a company submits for itself these are the same party, yet nothing in the contract relates the two blocks, and no comment at either place says how one maps onto the other.

Most of the mapping is plain assignment, but the name and the street are not. Two name parts have to become one name, and three street parts have to become one street line. That is where callers written separately are likely to drift: one forgets HouseNoExtension, another leaves a trailing space when Company2 is empty. The rule belongs next to the properties it relates, so I want it stated and implemented once, here.

The obvious move would be a new member on IElsterMetadata, and I rule that out. The header comment says COM clients bind to the member order and that inserting members breaks existing callers. ElsterMetadata also implements the interface, so a new member would stop that class compiling until it was extended as well. An extension method avoids both problems: it uses only properties that already exist and works on any implementation. Send on the factory takes an IElsterMetadata, so a managed caller can prepare the object and pass it on exactly as before.

The price is that COM clients do not get the helper. I accept that, because offering it to them would take a second interface with its own identity, which is a bigger commitment than this need justifies. I mark the static class as not visible to COM so that it has no bearing on what is exported, and I extend the header comment so that a later reader knows why the helper sits outside the interface.

The main design question is what to do when supplier fields already hold something. Filling only the blank ones looks friendly, but it is dangerous: a tax adviser's name with no street would end up with the client's street beside it, and the result would look valid. So I treat the six supplier fields as one unit. If any of name, street, postal code, town, phone or email has content, the method changes nothing and returns false. Whitespace alone counts as blank. The boolean tells the caller whether the company was taken over, without having to compare fields.

The second condition is the company name. If both Company1 and Company2 are blank there is nobody to enter as supplier, and copying an address without a name would only produce a half-filled block. That case also returns false and leaves everything untouched. A missing street, on the other hand, does not block the operation. The supplier street then becomes an empty string, even if it was null before, while postal code, town, phone and email are carried over exactly as they stand, null included.

For joining I drop blank parts, trim the rest and put a single space between them. Take Company1 "Alpha", Company2 "Handel", Street "Hauptstrasse", HouseNo "12" and HouseNoExtension "a", with all supplier fields null. Today the supplier fields stay null unless the caller composes them by hand. With the helper, DataSupplierName becomes "Alpha Handel", DataSupplierStreet becomes "Hauptstrasse 12 a", and the call returns true. With Company2 empty the name is "Alpha" with no trailing space. I use a space before the extension too, because an extension may be a word rather than a letter, and running it into the number would then be hard to read.

If the same object already has DataSupplierTown set to "Bonn" and nothing else in the supplier block, the call returns false and DataSupplierName remains null. Calling the method twice on a fresh object gives true and then false, because the first call fills the name. A later correction to the company address is therefore not carried over by calling it again; a caller who wants that has to clear the supplier fields first.

Tests should pin down the full case above, the blank second name part, a street without a house number, a single pre-filled supplier field for each of the six, and the blank company name. One check should also confirm that the interface's members and their order are the same as before, since that is the promise made to COM clients. The joining needs LINQ, so one import is required. The comments on the company and supplier properties should describe the split and point at the helper, so that someone reading the contract finds it.

@@ -3,12 +3,14 @@
  * submission: taxpayer identifiers, company address and contact data, data supplier details,
  * product information and the assessment period. SetData accepts the same kind of metadata as one
  * XML string. The fixed Guid identifies the interface to COM, and COM clients bind to its member
- * order, so inserting, removing or reordering members breaks existing callers.
+ * order, so inserting, removing or reordering members breaks existing callers. Helpers for managed
+ * callers therefore live in a separate static class below, which is not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lannetra.Components.ElsterSchema
 {
@@ -29,8 +31,14 @@
         string TaxId { get; set; }
         string CompanyGuid { get; set; }
         int CompanyId { get; set; }
+        /// <summary>
+        /// The company name is split into two parts, whereas DataSupplierName is a single string.
+        /// </summary>
         string Company1 { get; set; }
         string Company2 { get; set; }
+        /// <summary>
+        /// Street, HouseNo and HouseNoExtension together correspond to DataSupplierStreet.
+        /// </summary>
         string Street { get; set; }
         string HouseNo { get; set; }
         string HouseNoExtension { get; set; }
@@ -50,6 +58,10 @@
         string AccountingDate { get; set; }
         string UserIdAuthor { get; set; }
         bool IsTestSending { get; set; }
+        /// <summary>
+        /// Managed callers whose company submits its own data can fill the supplier's name, address
+        /// and contact fields with ElsterMetadataExtensions.AdoptCompanyAsDataSupplier.
+        /// </summary>
         string DataSupplierName { get; set; }
         string DataSupplierStreet { get; set; }
         string DataSupplierPostalCode { get; set; }
@@ -81,4 +93,47 @@
         #endregion Interface source
     }
     #endregion COM-Wrapper-Interfaces
+
+    #region Managed helpers
+    [ComVisible(false)]
+    public static class ElsterMetadataExtensions
+    {
+        /// <summary>
+        /// Enters the company as its own data supplier. The supplier fields are treated as one unit:
+        /// if any of them has content, none is changed, so two parties are never mixed.
+        /// </summary>
+        /// <returns>
+        /// True if the supplier fields were filled; false if a supplier was already present or the
+        /// company has no name.
+        /// </returns>
+        public static bool AdoptCompanyAsDataSupplier(this IElsterMetadata metadata)
+        {
+            string name = JoinParts(metadata.Company1, metadata.Company2);
+            if (name.Length == 0 || HasDataSupplier(metadata))
+            {
+                return false;
+            }
+
+            metadata.DataSupplierName = name;
+            metadata.DataSupplierStreet = JoinParts(metadata.Street, metadata.HouseNo, metadata.HouseNoExtension);
+            metadata.DataSupplierPostalCode = metadata.PostalCode;
+            metadata.DataSupplierTown = metadata.Town;
+            metadata.DataSupplierPhone = metadata.Phone;
+            metadata.DataSupplierEmail = metadata.Email;
+            return true;
+        }
+
+        private static bool HasDataSupplier(IElsterMetadata metadata)
+        {
+            return JoinParts(metadata.DataSupplierName, metadata.DataSupplierStreet,
+                metadata.DataSupplierPostalCode, metadata.DataSupplierTown,
+                metadata.DataSupplierPhone, metadata.DataSupplierEmail).Length > 0;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
+    #endregion Managed helpers
 }
